Stop answers every list query with nothing, but that single fact is written out separately in seven methods. The spellings have drifted: one return type is fully qualified and one generic argument carries a stray space. Callers get a fresh, writable empty list each time, yet only the file header mentions it, so a later tidy-up could easily break it in one method and not the others. State the empty answer and its freshness guarantee in one place, and say which arguments the list queries ignore. This is cleanup only: results, signatures and the way callers create Stop stay as they are.

I start by looking for wrong results, because a defect would come first. I don't find one in the list queries. MoveOneStep returns an empty list of VM, and GetGlobalVariables, GetChannels, GetAlphabets, GetEnabled, GetFairEvents and GetCurrentEvents each return an empty list of string. For a halted process those are the right answers. What is weak is how the file says it, so I treat this as a cleanup that preserves behaviour and don't present it as a bug fix.

The weakness is repetition. The same decision, a new list with capacity 0, is made seven times, and the copies no longer look alike. MoveOneStep spells its return type as System.Collections.Generic.List<VM> although the file already imports that namespace and its own body writes plain List<VM>. GetEnabled has a space inside List<string >. Neither affects the compiled result, but both show that the copies are maintained one by one.

The part that matters more is the freshness of the list. The return type is List, which is writable, so a caller may add to what it receives. Because each call constructs its own list, such an addition stays with that caller. The header says each query returns a new empty list, but nothing beside the return statements says why it has to be new. Seven identical allocations of an empty list invite somebody to swap in a shared static one, and doing that in even one method would let callers affect each other.

I therefore want one private generic method, NoResults<T>, that builds the list and carries the reason in its remarks. It has to be generic because MoveOneStep needs a List<VM> and the other six need a List<string>. Two separate helpers, or one for strings with MoveOneStep left alone, would keep the same decision in two places. It can be static since it reads nothing from the instance, and private since no other class has any business calling it.

I consider going the other way and handing out one cached empty list, which would save the allocations. I reject it: the list type is mutable, and I would have to check every consumer to be sure that none of them adds to a result. Some probably do collect names into the lists they get back, and I would have to confirm that before relying on the opposite. Changing the return types to something read-only isn't open to me either, because these are overrides and their signatures are fixed by the base class.

Take GetEnabled with any state as an example. Under the present lines it gives a list whose Count is 0; if the caller adds "a", that list has Count 1, and a second GetEnabled call still gives Count 0. Under the new lines the numbers are the same, 0, then 1, then 0 for the second call, because NoResults constructs a list per call. With a shared list the second call would give Count 1, which is exactly the mistake the remark warns against. MoveOneStep with the event "a" likewise gives Count 0 before and after.

Several of these queries take arguments they never look at. MoveOneStep already says so for its event, while the other six are silent. GetFairEvents is the one where a reader may wonder, since it accepts isWeak and isLive and uses neither; all four combinations give an empty list. I add short comments there and in the other queries, including the fact that the visited collections are left as they came. That belongs to the same purpose: the answer is always nothing, whatever is passed in. The comments only describe what the bodies already do.

Nothing needs to change outside this class. CaseProcess, GuardProcess, Skip and the tree walker create the process with new Stop(), and the constructor keeps its form. Writing List<VM> instead of the qualified name denotes the same type, so the override still matches. The header sentence about new empty lists remains true, but I reword it to point at NoResults so a reader finds the guarantee where it is implemented. The statement there about handing back the same instance for constant clearing and instantiation stays in substance.

A test should pin down the guarantee and not the helper. For each of the seven queries it should call twice on one Stop, check that both results are empty and are different objects, then add an element to the first and check that the second still has Count 0. For GetFairEvents it is worth running all four flag combinations. For the queries that take a visited collection, passing one with an entry and checking that it comes back unchanged covers the new comments as well.

@@ -1,7 +1,8 @@
 /*
  * Models a halted process: it offers no events, has no successor states and refers to no
- * variables, channels or alphabet, so each query returns a new empty list. Because it holds no
- * data, constant clearing and instantiation hand back the same instance instead of a copy.
+ * variables, channels or alphabet. Every list it answers with comes from NoResults, which builds
+ * a new empty list on each call. Because it holds no data, constant clearing and instantiation
+ * hand back the same instance instead of a copy.
  */
 using System.Collections.Generic;
 using OBLAVIK.ModelChecking.Expressions.ExpressionClass;
@@ -17,11 +18,11 @@
             ProcessID = "!";
         }
 
-        public override System.Collections.Generic.List<VM> MoveOneStep(VM eStep, string evt)
+        public override List<VM> MoveOneStep(VM eStep, string evt)
         {
             // An empty successor list means this state has no outgoing transitions, and the event
             // argument is never examined.
-            return new List<VM>(0);
+            return NoResults<VM>();
         }
         public override string ToString()
         {
@@ -30,12 +31,14 @@
 
         public override List<string> GetGlobalVariables(List<string> visitedDef)
         {
-            return new List<string>(0);
+            // No definition is followed from here, so visitedDef is neither read nor extended.
+            return NoResults<string>();
         }
 
         public override List<string> GetChannels(List<string> visitedDef)
         {
-            return new List<string>(0);
+            // As above, visitedDef is left as it came.
+            return NoResults<string>();
         }
         /// <summary>
         /// Left empty because this process has no actions whose names could clash with the table.
@@ -47,22 +50,27 @@
 
         public override List<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
         {
-            return new List<string>(0);
+            // No definition is referenced, so the table of visited ones is left as it came.
+            return NoResults<string>();
         }
 
         public override List<string> GetEnabled(VM eStep)
         {
-            return new List<string >(0);
+            // The state is never examined: no event is enabled in any of them.
+            return NoResults<string>();
         }
 
         public override List<string> GetFairEvents(VM eStep, bool isWeak, bool isLive)
         {
-            return new List<string>(0);
+            // With no event enabled there is none to be fair to, so neither flag makes a
+            // difference to the answer.
+            return NoResults<string>();
         }
 
         public override List<string> GetCurrentEvents(VM eStep)
         {
-            return new List<string>(0);
+            // The state is never examined here either.
+            return NoResults<string>();
         }
 
         public override ProcessBase ClearConstant(List<string> avoidsVars, Dictionary<string, Expression> constMapping, bool needClone)
@@ -76,5 +84,19 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// The one answer this process has for every query that asks for a list: nothing.
+        /// </summary>
+        /// <remarks>
+        /// The list is built anew on each call and must not be replaced by a shared instance. It is
+        /// an ordinary writable list, so a caller that adds to a shared one would change the answer
+        /// that every other caller gets.
+        /// </remarks>
+        /// <typeparam name="T">The element type of the list that the query returns.</typeparam>
+        private static List<T> NoResults<T>()
+        {
+            return new List<T>(0);
+        }
     }
 }
